When a saved project team row is marked as modified but has no readable start date, finish date or estimated hours, no demand change is raised for it, even if its requested resource changed. Such rows should still be judged on the values they do carry, so subscribers hear about real changes.

For a team row in case "1", the code parses StartDate, FinishDate and EstimatedHrs one after another, and each failed parse hits a `continue`. One blank or malformed value therefore drops the whole row before the requested resource is even read. The update code calls SaveProjectTeam and also this.PublishDemandChanges, so a row like this can probably be stored while nobody downstream learns that its demand changed.

I keep the result of each TryParse in a bool and let each date or hours comparison count only when its value was read. The resource comparisons stay unconditional. Falling back to the loaded value for an unreadable field would give the same answer, but it needs extra assignments and ties the local types to those of the loaded team. Reporting every unreadable row as changed would be simpler still, but it would announce changes that nothing in the row supports. The culture used for each parse stays as it is.

Take a row with an empty EstimatedHrs, dates equal to the loaded ones and a different requested resource. Today decimal.TryParse returns false and the row is skipped. With the new condition the hours are ignored, the requested resource differs, and the row counts as changed. If EstimatedHrs is "abc" and everything else matches, today's skip and the new comparison both end with no change. A row where all three values parse gets the same verdict as before, because all three flags are true.

One consequence needs care: a missing resource id is already read as Guid.Empty, so a sparse row that omits the requested resource while the loaded team has one now counts as changed, where an unreadable date used to hide it. That matches how a row with readable dates and hours is treated, so I leave it. Tests should pin down an unreadable value combined with a changed resource, an unreadable value with all else equal, an unreadable start date with a changed finish date, and a fully readable row.

@@ -230,13 +230,14 @@
                     case "1":
                         DateTime startDate;
                         // The dates are parsed with the current culture, but the hours use the
-                        // invariant culture. If any of these three values is missing or does not
-                        // parse, the row is skipped without a change.
-                        if (!DateTime.TryParse(projectTeamXml.Element("StartDate")?.Value, out startDate)) { continue; }
+                        // invariant culture. A value that is missing or does not parse is left out
+                        // of the comparison below, and the remaining fields still decide whether
+                        // the demand changed.
+                        bool hasStartDate = DateTime.TryParse(projectTeamXml.Element("StartDate")?.Value, out startDate);
                         DateTime finishDate;
-                        if (!DateTime.TryParse(projectTeamXml.Element("FinishDate")?.Value, out finishDate)) { continue; }
+                        bool hasFinishDate = DateTime.TryParse(projectTeamXml.Element("FinishDate")?.Value, out finishDate);
                         decimal estimatedHours;
-                        if (!decimal.TryParse(projectTeamXml.Element("EstimatedHrs")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out estimatedHours)) { continue; }
+                        bool hasEstimatedHours = decimal.TryParse(projectTeamXml.Element("EstimatedHrs")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out estimatedHours);
                         Guid requestedResourceId;
                         // Resource ids that are missing or unparseable end up as Guid.Empty.
                         // Below, a null Id on the loaded team is also treated as Guid.Empty, so a
@@ -250,11 +251,11 @@
                         // midnight date matches a stored value with a time of day on the same day.
                         // Decimal equality ignores scale, so an XML value of "12.50" equals a
                         // loaded 12.5 and adds nothing.
-                        if (startDate != projectTeam.StartDate.Date
+                        if ((hasStartDate && startDate != projectTeam.StartDate.Date)
                             ||
-                            finishDate != projectTeam.FinishDate.Date
+                            (hasFinishDate && finishDate != projectTeam.FinishDate.Date)
                             ||
-                            estimatedHours != projectTeam.EstimatedHours
+                            (hasEstimatedHours && estimatedHours != projectTeam.EstimatedHours)
                             ||
                             requestedResourceId != (projectTeam.RequestedResourceId.Id ?? Guid.Empty)
                             ||
